After a successful activation or password reset, both POST routes reply with the same body, which holds only the portal URL. The portal page that follows cannot tell which of the two operations just finished, so it cannot show a fitting confirmation such as "account activated" versus "password changed". It would have to remember which route it called, and that is easy to lose across a redirect.

The success reply should state which operation was carried out, as a stable, readable value. Existing consumers of the reply must keep working unchanged.

Both POST actions, ActivateUser and ResetPassword, delegate to activateAndChangePassword, and each passes its own ActivationKind value. Inside that method the kind parameter is never read. The method loads the portal settings and the user, validates the password pair and the link expiry, hashes and applies the password, saves the user, and then builds the reply with getActivateSuccessfulResponse(supplierPortal). That reply is an ActivateResponse carrying only PortalUrl. The caller already distinguishes the two operations, but the code drops the distinction before it reaches the response. The portal receiving the reply therefore gets identical bodies for two different outcomes.

I want the response to carry an Operation value naming what was done. The clean source for it is the kind parameter that is already threaded through but unused. A small private mapping, getOperationName, turns ActivationKind into a string. ActivateResponse gains a public readonly Operation field next to PortalUrl, and the operation name flows from activateAndChangePassword into getActivateSuccessfulResponse.

The code suggests a shortcut, kind.ToString(), and I am not taking it. ActivationKind is a private nested enum, an internal detail of the controller. Its member names would leak onto the wire, and a harmless rename of a member would silently change what clients receive. Instead I define two public constants on ActivateResponse, OperationActivation with "Activation" and OperationResetPassword with "ResetPassword". The mapping returns those constants. That makes the wire values part of the response type's own contract, where a client library or a test can refer to them by name. I also prefer a string over exposing an enum in the response. How an enum serializes depends on formatter configuration elsewhere in the application, probably as an integer by default, and a number would be far less useful to the portal than a readable word. The constants are static, so the JSON serializer will not emit them as fields. Only the instance field Operation appears next to PortalUrl.

The mapping is a switch with a default branch that throws ArgumentOutOfRangeException. Today that branch is unreachable, but it guards against a future ActivationKind member being added without a matching operation name. Because it can throw, I compute the operation name as the first step of activateAndChangePassword, before the session does any work and well before UpdateOrganizationUser saves the user. Otherwise a missing mapping would surface only after the password had already been changed and stored. The caller would see an error for an operation that actually succeeded. Done up front, a missing mapping stops the request before anything is touched.

For compatibility I keep the existing single-argument constructor ActivateResponse(string portalUrl). It now chains to the new two-argument constructor with a null operation. Any other code that builds an ActivateResponse the old way keeps compiling and produces the same PortalUrl as before. PortalUrl stays a public readonly field with the same name and the same value from TryGetPortalUrl, so clients that read only PortalUrl see no difference. The new field is purely additive in the JSON body.

I am deliberately leaving the audit call alone. UpdateOrganizationUser is still called with UpdateKind.ActivateUser for both routes. Distinguishing resets in the audit log would need an UpdateKind value that may not exist, and it would change what gets stored in audit records, which other code probably reads. That is a separate concern from telling the client what happened. Validation order, hashing, the saved data and the error responses all stay exactly as they are. The only observable change is the extra field in a successful reply.

A few comments need mending so they stay true. The header comment says the method "returns the portal URL in an ActivateResponse". It now also returns the operation, and I say so. The summary on ActivationKind describes only which action passes which value. It should also say that the kind decides the reported operation. The summary on ActivateResponse speaks of "its public readonly field" in the singular. That becomes plural and names the two possible Operation values. The comment inside getActivateSuccessfulResponse gains a sentence about Operation.

For a concrete example, take a POST to the reset-password route with a valid, matching password pair and an unexpired link. Today the body is a single PortalUrl property holding whatever TryGetPortalUrl returns. With the change the same request yields that same PortalUrl plus Operation with the value "ResetPassword". The identical request against the activation route gives Operation "Activation". A request whose passwords fail PasswordValidator, or whose link has expired, still fails inside validateNewPasswordAndLinkExpiry before any save. It produces the same error as today and no ActivateResponse at all.

Tests should pin down several points. Each route returns its own constant in Operation. PortalUrl is unchanged for both routes. The single-argument constructor yields a null Operation. Failing validation still prevents both the save and the response. A test that walks every ActivationKind value through getOperationName, perhaps indirectly through both routes, would catch a member added later without a mapping. That is exactly the case the default branch exists for.

@@ -4,7 +4,8 @@
  * into activateAndChangePassword. It opens an unauthenticated session, loads the supplier portal
  * settings and the user by GUID, and checks the new password pair and the link expiry. It then
  * hashes the password, applies it to the user, saves the user with audit details and returns the
- * portal URL in an ActivateResponse.
+ * portal URL in an ActivateResponse, together with the name of the operation that was carried out,
+ * so the portal can tell an activation from a password reset.
  */
 using System;
 using System.Net;
@@ -69,6 +70,9 @@
 
     private HttpResponseMessage activateAndChangePassword(ActivationKind kind, Guid activationId, ApiNewPassword apiNewPassword)
     {
+      // The operation name is resolved first, so an unmapped kind fails before anything is loaded
+      // or saved.
+      var operation = getOperationName(kind);
       var sesInfo = SesInfoFactory.CreateSesInfoNoAuth();
       // The portal settings are loaded up front but used only at the end, to build the portal URL
       // in the reply.
@@ -88,7 +92,7 @@
       // caller's IP address.
       sesInfo.DAL.OrganizationUsers.UpdateOrganizationUser(organizationUser, UpdateKind.ActivateUser, sesInfo.CommonUserInfo.UserId, AuditSource.ClientApi, GetClientIpAddress());
 
-      var activateSuccessfulResponse = getActivateSuccessfulResponse(supplierPortal);
+      var activateSuccessfulResponse = getActivateSuccessfulResponse(supplierPortal, operation);
       return Request.CreateResponse(HttpStatusCode.OK, activateSuccessfulResponse);
     }
 
@@ -110,17 +114,32 @@
       ActivationExpiryUtil.CheckIfActivationLinkIsStillActive(organizationUser);
     }
 
-    private static ActivateResponse getActivateSuccessfulResponse(ISupplierPortalGeneralSettings supplierPortal)
+    private static ActivateResponse getActivateSuccessfulResponse(ISupplierPortalGeneralSettings supplierPortal, string operation)
     {
-      // PortalUrl carries whatever TryGetPortalUrl returns for these settings.
-      return new ActivateResponse(supplierPortal.TryGetPortalUrl());
+      // PortalUrl carries whatever TryGetPortalUrl returns for these settings. Operation names what
+      // was carried out, so the portal can show a confirmation fitting the route that was called.
+      return new ActivateResponse(supplierPortal.TryGetPortalUrl(), operation);
+    }
+
+    private static string getOperationName(ActivationKind kind)
+    {
+      switch (kind)
+      {
+        case ActivationKind.Activation:
+          return ActivateResponse.OperationActivation;
+        case ActivationKind.ResetPassword:
+          return ActivateResponse.OperationResetPassword;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown activation kind.");
+      }
     }
 
     #endregion Private Methods
 
     /// <summary>
     /// ActivateUser passes Activation and ResetPassword passes ResetPassword into
-    /// activateAndChangePassword.
+    /// activateAndChangePassword. The kind also decides the Operation value reported in the
+    /// ActivateResponse.
     /// </summary>
     private enum ActivationKind
     {
@@ -130,16 +149,27 @@
   }
 
   /// <summary>
-  /// This is the success body for both POST routes. Its public readonly field is set once in the
-  /// constructor and serialized as the response.
+  /// This is the success body for both POST routes. Its public readonly fields are set once in the
+  /// constructor and serialized as the response. Operation holds OperationActivation or
+  /// OperationResetPassword, depending on the route that produced the response.
   /// </summary>
   public class ActivateResponse
   {
+    public const string OperationActivation = "Activation";
+    public const string OperationResetPassword = "ResetPassword";
+
     public readonly string PortalUrl;
+    public readonly string Operation;
 
     public ActivateResponse(string portalUrl)
+      : this(portalUrl, null)
+    {
+    }
+
+    public ActivateResponse(string portalUrl, string operation)
     {
       PortalUrl = portalUrl;
+      Operation = operation;
     }
   }
 }
